Clipboard entries offer a PropertyChanged event, but it only fires for IsChecked. When an entry's IsDefaultValue or IsElligableForAutoSelection changes, nobody is told, so anything bound to those values keeps showing the old state until it happens to read them again.

Listeners should be notified whenever either value really changes, with the name of the property in the event arguments. Assigning the value a property already has should stay silent. IsChecked must keep notifying exactly as it does today, and the initial values must not change. Entries that override IsDefaultValue need a way to notify too.

The entry class exposes a PropertyChanged event whose summary says it is raised when a property has been changed. That is a general promise, and the present code keeps it for one property only. The IsChecked setter compares, stores and raises. IsDefaultValue is a plain virtual auto-property, and IsElligableForAutoSelection is an auto-property with a protected setter and an initial value of true. Both can be written at any time, and neither write reaches the event.

The cause is simply that an auto-property has no place to raise anything. A listener cannot detect the omission either: it subscribes successfully, receives IsChecked changes, and has every reason to think the other two values are stable. A binding that reads IsDefaultValue once will go on presenting that first answer after the entry has been refreshed from another variant, which is the situation the Copy methods exist for.

A concrete case makes it plain. Take a fresh entry that does not override IsDefaultValue, with one handler attached. IsDefaultValue is false. Assigning true under the present lines leaves the property at true and calls the handler zero times. Under the new lines the property is also true, but the handler is called once, with "IsDefaultValue" as the property name. Assigning true a second time calls it zero times in both versions, because nothing has changed.

The other property behaves the same way from the opposite starting point. IsElligableForAutoSelection begins as true. If a derived entry sets it to false after someone has subscribed, the present lines say nothing, and the new ones raise one event named "IsElligableForAutoSelection". If a derived constructor sets it, the event is raised with no handler attached. The existing comment in the IsChecked setter says that empty case is left to the RaiseEvent extension, so I rely on that here just as the current code does.

I could copy the body of the IsChecked setter into two more setters. That would work, but the compare, store and raise order would then live in three places, and the comments explaining it would either be repeated or sit beside only one of them. I prefer one small method, SetNotifyingFlag, that takes the field by reference along with the new value and the property name. The IsChecked setter then becomes a single call, and its two explanatory comments move with the logic they describe.

That method should be protected and not private. IsDefaultValue is virtual, so a derived entry can replace both accessors and keep its own storage. C# only lets the declaring class raise an event, so such an override has no means of notifying at all today. With the method available to derived classes, an override can pass its own field and get the same behaviour. I say so in the remarks on IsDefaultValue, because the compiler will not remind anyone.

IsChecked itself must not shift in any observable way. The early return on an equal value stays, the field is still written before the event goes out, so a handler reading the property sees the new value, and the sender and the name constant are the same. Going from false to true gives one event named "IsChecked" before and after, and repeating true gives none.

For the names I follow the existing convention of a public string constant per property, next to IS_CHECKED_PROPERTY. A listener that already compares against that constant can then do the same for the other two. The values have to match the property names letter for letter, including the spelling "Elligable", since a data binding matches on the actual member name. Correcting that spelling would be a rename that other code may depend on, so I leave it.

The visible consequence is that some listeners will get events they have never had. A handler that compares PropertyName is unaffected. One that treats every event as a check mark change would now do extra work, or worse, so the subscribers should be checked for that assumption before this goes in. I document on the event which properties it covers and that the name must be compared. Copying can also raise the event now, when an implementation assigns IsDefaultValue there, and I note that on the Copy overload that deals with default values.

Groups deserve a thought. The group entry works out a combined default state from the IsDefaultValue of its members, so its value probably changes without any assignment to the group itself. This fix does not make a group announce that; it makes each member that uses the base IsDefaultValue storage announce its own change, which is what a group would need to listen to. Whether the group ought to forward those events is a separate decision in that class.

SupportsLocalAdjustments sits right beside IsDefaultValue and stays out of this. It has no setter and is computed from AffectedProperties on each read, so there is no assignment at which a change could be noticed. Raising for it would mean guessing when the underlying list has moved. The fix is limited to the two values that are stored and can be assigned.

A test can use a minimal derived entry that records property names from the event. It should pin down that IsDefaultValue going false, true, true, false yields exactly two events with the right name, that IsElligableForAutoSelection starts as true and yields one event when set to false, and that IsChecked still yields one event per real transition. It should also read the property inside the handler to confirm the new value is already stored, and include an override with its own field that notifies through the shared method.

@@ -16,12 +16,26 @@
         /// <summary>Name of the <see cref="IsChecked"/> property.</summary>
         public const string IS_CHECKED_PROPERTY = "IsChecked";
 
+        /// <summary>Name of the <see cref="IsDefaultValue"/> property.</summary>
+        public const string IS_DEFAULT_VALUE_PROPERTY = "IsDefaultValue";
+
+        /// <summary>Name of the <see cref="IsElligableForAutoSelection"/> property.</summary>
+        public const string IS_ELLIGABLE_FOR_AUTO_SELECTION_PROPERTY = "IsElligableForAutoSelection";
+
         /// <summary>The affected properties.</summary>
         [NotNull]
         public abstract IEnumerable<string> AffectedProperties { get; }
 
+        private bool m_isElligableForAutoSelection = true;
         /// <summary>Property used for auto-selection during copying/pasting/cutting</summary>
-        public bool IsElligableForAutoSelection { get; protected set; } = true;
+        public bool IsElligableForAutoSelection
+        {
+            get { return m_isElligableForAutoSelection; }
+            protected set
+            {
+                SetNotifyingFlag(ref m_isElligableForAutoSelection, value, IS_ELLIGABLE_FOR_AUTO_SELECTION_PROPERTY);
+            }
+        }
 
         /// <summary>Constructor</summary>
         /// <param name="argName">Name for this entry</param>
@@ -50,23 +64,24 @@
             get { return m_isChecked; }
             set
             {
-                // Skips the event when the value does not change, so listeners see only real
-                // transitions.
-                if (m_isChecked == value)
-                {
-                    return;
-                }
-
-                m_isChecked = value;
-
-                // RaiseEvent is called even when no handler is attached; the empty case is left to
-                // that extension.
-                PropertyChanged.RaiseEvent(this, new PropertyChangedEventArgs(IS_CHECKED_PROPERTY));
+                SetNotifyingFlag(ref m_isChecked, value, IS_CHECKED_PROPERTY);
             }
         }
 
+        private bool m_isDefaultValue;
         /// <summary>Indicates that the entry is in its default state</summary>
-        public virtual bool IsDefaultValue { get; set; }
+        /// <remarks>
+        /// An override which keeps its own storage should assign it through <see cref="SetNotifyingFlag"/>,
+        /// otherwise its changes are not announced to listeners.
+        /// </remarks>
+        public virtual bool IsDefaultValue
+        {
+            get { return m_isDefaultValue; }
+            set
+            {
+                SetNotifyingFlag(ref m_isDefaultValue, value, IS_DEFAULT_VALUE_PROPERTY);
+            }
+        }
 
         /// <summary>Indicates that the property is supported with local adjustments.</summary>
         public virtual bool SupportsLocalAdjustments => AffectedProperties.All(p => LocalAdjustmentsSupport.AdjustmentLayerSupportedProperties.ContainsKey(p));
@@ -90,6 +105,9 @@
         public abstract void Copy(ICoreVariant argV);
 
         /// <summary>Copies default values from a property set</summary>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> when the implementation assigns a different <see cref="IsDefaultValue"/>.
+        /// </remarks>
         /// <param name="argV">Variant whose default values to use as comparison</param>
         /// <param name="argPs">property set from which to copy</param>
         public abstract void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs);
@@ -112,7 +130,32 @@
         public abstract void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation);
 
         /// <summary> Event which is raised when a property has been changed.</summary>
+        /// <remarks>
+        /// Covers <see cref="IsChecked"/>, <see cref="IsDefaultValue"/> and <see cref="IsElligableForAutoSelection"/>.
+        /// Listeners interested in only one of them have to compare the property name in the event arguments.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores a new value for a flag and raises <see cref="PropertyChanged"/> if it differs from the old one</summary>
+        /// <param name="argField">Field which stores the flag</param>
+        /// <param name="argNewValue">Value to store</param>
+        /// <param name="argPropertyName">Name of the property which exposes the flag</param>
+        protected void SetNotifyingFlag(ref bool argField, bool argNewValue, string argPropertyName)
+        {
+            // Skips the event when the value does not change, so listeners see only real
+            // transitions.
+            if (argField == argNewValue)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers already read the new value.
+            argField = argNewValue;
+
+            // RaiseEvent is called even when no handler is attached; the empty case is left to
+            // that extension.
+            PropertyChanged.RaiseEvent(this, new PropertyChangedEventArgs(argPropertyName));
+        }
     }
 
     /// <summary>An entry which needs to adjust the destination variant after it has been pasted</summary>
